When a boss changes state, the results of the transition can themselves kill a fighter. That death is checked against the new state's transitions while the remaining results are still waiting, so the boss can leave the new state half way through entering it, and the old transition's leftovers then play out in the wrong state. Deaths caused by a transition's results should count only once all of those results have run, in the order they happened, and should be dropped if the boss is dead by then. Any other death must still be checked at once.

The weak spot is the moment a transition is taken. The AI sets currentState to the target, activates it, and only then calls trigger, which runs the transition's results. From that call on, the machine already stands in the new state, but the work that belongs to entering it is not finished. Nothing in the class records this in-between condition, so any call that arrives during it is treated as if the boss had settled in.

The call that can arrive is characterDied. Character calls it with the victim, the attacker and a sequence item, and its guard only asks whether there is a current state, whether that state has transitions, and whether the boss is dead. If a result kills someone on the spot, the call probably lands inside trigger, on the same stack. I infer that from the sequence item being handed through, which suggests that the fight is worked out immediately and animated later; the result classes should still be checked to confirm which of them kill directly.

Take a boss in state A with a transition to B whose results kill the two remaining minions and then summon two fresh ones, and let B have a transition to C that fires when no minion is left. Today the first kill checks B's transitions with one minion standing, and nothing fires. The second kill checks them with none standing, so the boss moves to C and C's results run. Only then does control return to the first trigger, which summons the two minions that were meant for B. The boss ends in C and never spends a turn in B.

With the new behaviour the same input goes differently. Both kills arrive while runningResults is true, so their sequence items go into pendingDeaths and nothing is checked. The summon runs next, and trigger returns. The two held deaths are then checked one after the other, each time with two minions on the field, so the transition to C does not fire and the boss stays in B. If the results had killed both minions and summoned none, the first held check would find an empty field and move the boss to C, but only after everything belonging to the step into B had finished.

I considered simply ignoring deaths while results run. That is shorter, but it loses information: in the variant without a summon, the boss would sit in B until another death or its next turn, although the documented behaviour is that a death prompts a check. Postponing keeps the promise that every death is looked at while the boss lives, and changes only when. Calling trigger before switching currentState is no better, because a death would then be checked against the state the boss is just leaving, and could start a second change out of it.

What has to be kept per death is small. The check uses the mission, the boss and the sequence item; the first two are at hand when the held deaths are worked off, so a queue of sequence items is enough. I keep one entry per death instead of a single flag, because each check calls turnBegin on the transitions, and one that counts those calls would come out differently if several deaths were folded into one. A null item can sit in the queue as well, and turnBegin already passes null to changeState, so that value is nothing new to it.

The work splits into pieces that match these moments. The loop in characterDied becomes checkTransitions, so that a fresh death and a held one go through exactly the same check. Running the results moves into runResults, which raises and lowers the flag around trigger. checkPendingDeaths works the queue off, and it has to follow both ways into a state change, the boss's turn as well as a death, since either of them can take a transition whose results kill.

A held check can itself change state, and the new results can cause further deaths. Those join the end of the queue, behind deaths that happened earlier, and the same loop picks them up, so the order stays oldest first. Because the state may have moved on between two held deaths, the test for missing transitions belongs in checkTransitions and is made for every death, not once at the start. A final state without transitions then lets the remaining entries pass without effect.

The boss may also die from its own results. characterDied already refuses to act for a dead boss, and the held deaths should follow the same rule, so the loop tests parent.dead before every check and empties whatever is left. This differs a little from today, where a death that came before the boss's own could still change the state in passing; a dead boss has no use for that change.

If trigger throws, the flag must not stay up, or every later death would be queued and none checked until another change of state. A finally block takes care of that. The queue is cleared in the same case, since sequence items from a broken change have no business in a later one, and the exception goes on to the caller as it does now.

Tests should pin down the summon example, ending in B with two minions, and the variant without a summon, ending in C with B's entry results all run before C's begin. A boss killed by its own results after a minion should stay in the state it had just entered. An ordinary kill outside any transition should still change state before characterDied returns, because the flag is down then. The class summary says that a death is checked at once, which is no longer the whole truth, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
 /// A boss's state machine, read with its character XML. Each state lists the abilities the AI may
 /// pick from; at each of the boss's turns the current state's transitions are checked, and the
 /// first that fires moves the AI to its target state and runs its results. A death on the field
-/// checks the transitions again at once.
+/// checks the transitions again at once, unless a transition's results caused it; then the check
+/// waits until all of those results have run.
 /// </summary>
 public class CharacterAIXML
 {
@@ -15,6 +16,12 @@
 
 	[XmlIgnore]
 	public CharacterAIState currentState;
+
+	// True while a transition's results run. The AI is already in the new state by then.
+	private bool runningResults = false;
+
+	// The sequence items of deaths caused by those results, oldest first, still to be checked.
+	private Queue<AnimationSequenceItem> pendingDeaths = new Queue<AnimationSequenceItem>();
 
 	public void turnBegin(MissionInstance mission, Character parent)
 	{
@@ -26,12 +33,33 @@
 		if (currentState.turnBegin(mission, parent))
 		{
 			changeState(mission, parent, null);
+			checkPendingDeaths(mission, parent);
 		}
 	}
 
 	public void characterDied(MissionInstance mission, Character parent, Character deceased, Character killer, AnimationSequenceItem seqItem, AttackRecord attackRecord)
 	{
-		if (currentState == null || currentState.transitions == null || parent.dead)
+		if (currentState == null || parent.dead)
+		{
+			return;
+		}
+
+		if (runningResults)
+		{
+			pendingDeaths.Enqueue(seqItem);
+			return;
+		}
+
+		checkTransitions(mission, parent, seqItem);
+		checkPendingDeaths(mission, parent);
+	}
+
+	/// <summary>
+	/// Checks the current state's transitions for one death, and changes state if one fires.
+	/// </summary>
+	private void checkTransitions(MissionInstance mission, Character parent, AnimationSequenceItem seqItem)
+	{
+		if (currentState.transitions == null)
 		{
 			return;
 		}
@@ -88,9 +116,43 @@
 			}
 			currentState = next;
 			currentState.activate();
-			t.trigger(mission, seqItem, parent);
+			runResults(mission, parent, t, seqItem);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Runs the results of the transition just taken. Deaths they cause are held meanwhile.
+	/// </summary>
+	private void runResults(MissionInstance mission, Character parent, CharacterAIStateTransition transition, AnimationSequenceItem seqItem)
+	{
+		runningResults = true;
+		try
+		{
+			transition.trigger(mission, seqItem, parent);
+		}
+		catch
+		{
+			pendingDeaths.Clear();
+			throw;
+		}
+		finally
+		{
+			runningResults = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks the transitions once for each held death. A check may change state and so hold more
+	/// deaths, which are checked in their turn. Once the boss is dead the rest are dropped.
+	/// </summary>
+	private void checkPendingDeaths(MissionInstance mission, Character parent)
+	{
+		while (pendingDeaths.Count > 0 && !parent.dead)
+		{
+			checkTransitions(mission, parent, pendingDeaths.Dequeue());
+		}
+		pendingDeaths.Clear();
 	}
 
 	private CharacterAIState getState(string name)
